Tidy the meta values taken from the "open" payload. Today a value is copied exactly as sent, stray spaces and line breaks included, and an overlong one is chopped at 120 characters even when that falls in the middle of an emoji or between a letter and its accent, leaving a broken last character. These are short labels such as the shop name, so each should be a single clean line: no outer whitespace, inner runs reduced to one space, at most 120 characters after tidying, never ending in half a character. A value that is blank should count as not sent.

The loop over MetaKeys takes whatever Json.Str gives for each key and, unless it is null, stores it under that key. The only treatment is the length rule: above 120, the value becomes Substring(0, 120). So an allowed key is filtered by name, but its text goes through raw. The keys I know of from the callers include shop_name, which is a short label, and a label with a line break or a tail of spaces in it is awkward wherever it ends up. An empty string or one made only of spaces is also stored, as if the sender had supplied something.

The cut itself has a sharper fault. Substring counts UTF-16 units, and many characters a person would call one take two or more of them. If unit 120 is the first half of an emoji, the stored value ends in a lone high surrogate, which is not valid text and which .NET's default UTF-8 encoding turns into a replacement character. With Arabic names carrying vowel marks, or Latin letters with separate accents, the cut can drop the mark and keep the bare letter, which is quieter but still wrong.

Two examples show the difference. For "  Main\r\n\tShop " the present code stores the string unchanged, with both outer gaps and the line break; afterwards it is "Main Shop". For 119 letters a, then a shopping cart emoji, then b, the length is 122, so the present code keeps the 119 letters plus half of the emoji. The new cut finds characters starting at 119 and 121, takes the last start not beyond 120, and keeps exactly the 119 letters.

I put the work in a private TidyMeta beside Parse, with the cutting in its own CutWhole, and leave the loop to decide only whether to store. Folding comes before cutting, so the 120 units are spent on real text and not on padding that is about to disappear. A simple Trim would deal with the ends but leave line breaks inside. Checking only for a surrogate pair at the boundary would be shorter, but it would still separate letters from their marks, so I use StringInfo.ParseCombiningCharacters, which reports where each text element starts. That needs System.Globalization and nothing outside the standard library.

A few edges need a decision. A first element that alone exceeds the limit, say one letter with hundreds of marks, would give a cut of zero and lose the whole value; there I fall back to a plain cut at 120, moved back one unit if it would split a surrogate pair. A cut may land just after a space, so the result is trimmed at the end once more. char.IsWhiteSpace also covers the non-breaking space, which therefore becomes an ordinary one. A value of exactly 120 units after folding is returned whole, even when it ends in an emoji.

Callers notice three things: whitespace is folded, an overlong value may come out slightly shorter than 120, and a blank value no longer has an entry in Meta. The last is the one to check, because code that indexes Meta directly could have relied on an empty string being present. It probably copes already, since a key that yields null is skipped today. The self test reads a shop name with one inner space, which stays as it is, and expects 500 repeated letters to give a length of exactly 120, which still holds because each letter is its own element. The header comment should also mention the tidying.

Tests should pin the two examples above, a whitespace-only value leaving no key, a letter and accent straddling the limit being dropped together, and a long value whose padding brings it under 120 after folding and so is not cut. The case of a single oversized element deserves one check too, that the result is not empty and does not end in a lone surrogate.

@@ -1,11 +1,12 @@
 /*
  * Parses the payload of the "open" command. JoinOpen joins the tokens after "open" back into one
  * base64 string. Parse decodes that string as UTF-8 JSON, keeps the "auth" object as re-serialized
- * JSON, and copies only the allow-listed meta keys. On any rejection, Parse returns null and puts
- * a user-facing message in error.
+ * JSON, and copies only the allow-listed meta keys, each value tidied to one line of at most 120
+ * characters. On any rejection, Parse returns null and puts a user-facing message in error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Torromex.RemoteSupport {
@@ -42,12 +43,42 @@
             if (meta != null) {
                 foreach (var k in MetaKeys) {
                     var v = Json.Str(meta, k);
-                    // Values longer than 120 characters are cut to their first 120; keys not in
-                    // MetaKeys are ignored.
-                    if (v != null) args.Meta[k] = v.Length > 120 ? v.Substring(0, 120) : v;
+                    if (v == null) continue;
+                    v = TidyMeta(v);
+                    // Keys not in MetaKeys are ignored; a blank value counts as a missing one.
+                    if (v.Length > 0) args.Meta[k] = v;
                 }
             }
             return args;
+        }
+
+        // Longest meta value kept, in UTF-16 units, counted after the whitespace is folded.
+        private const int MaxMetaChars = 120;
+
+        /// <summary>One clean line: outer whitespace dropped, inner runs folded to one space.</summary>
+        private static string TidyMeta(string value) {
+            var sb = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c)) { gap = sb.Length > 0; continue; }
+                if (gap) { sb.Append(' '); gap = false; }
+                sb.Append(c);
+            }
+            // The cut can land just after a space.
+            return CutWhole(sb.ToString(), MaxMetaChars).TrimEnd();
+        }
+
+        /// <summary>Cuts to at most max units without splitting an emoji or an accented letter.</summary>
+        private static string CutWhole(string text, int max) {
+            if (text.Length <= max) return text;
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text)) {
+                if (start > max) break;
+                cut = start;
+            }
+            // The first element alone is over the limit: cut inside it, but not inside a pair.
+            if (cut == 0) cut = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+            return text.Substring(0, cut);
         }
 
         /// <summary>Joins the tokens after "open" into one argument.</summary>
